The legacy and V3 payment paths in the transaction service each build the stored transaction record and the payment response by hand. They also repeat the creator-user check and pass the request's fields one by one through long parameter lists. The two copies already differ only in layout, and any change to what a payment stores or returns has to be made twice. The service should have one definition of how a payment is recorded and reported, shared by both paths. What callers receive, including the date strings, must stay exactly as it is today.

There are two public payment entry points. `Pay` returns `object` and refuses multi-compensation staff. `Pay_V3` is async, returns `PaymentResult` and throws on refusal. Both start with the same three lines: fetch the creating user by name, and throw `AuthenticationException("User creator was not found")` if the user is null or deleted. Both then resolve the staff and call a private save method. Each call unpacks `model` into the same nine positional arguments: catering point, sum, staff, type, device id, device transaction id, card id, external id and external device id.

The two save methods differ only in how they ask whether a payment is allowed and how they report a refusal. `SavePayment` asks `_paymentOpportunityService` using local time, and on refusal returns an anonymous object with code 400. It also wraps everything in a catch-all that returns code 500. `SavePayment_V3` asks `_customerService` with a product type chosen from whether `cardId` is null, and throws `ValidationParameterException` on any non-zero code. After that decision, both methods do the same thing. They fill a `TransactionBase` with twelve fields from the same parameters and one `dateUtc`, call `_transactionBaseRepository.Save`, and build a `PaymentResult` with the id, two formatted dates, the sum and the message "Успешно".

That shared tail is written out twice, field for field, once at two levels of indentation inside the try block and once at one level. The format string "yyyy-MM-ddTHH:mm:ss.fffffffzzz" appears four times in those two result blocks and twice more in `GetTransactionsList`. Nothing ties these copies together. If a new column such as another external reference is added to `TransactionBase`, or the response gains a field, the change has to be made in both save methods. If it lands in only one, the legacy and V3 endpoints silently record different data for the same request. That is the weakness I want to remove.

My plan has four parts. First, the creator lookup moves into a private `GetCreatedByUser` that keeps the exact condition and exception text, and both entry points call it as their first statement. That keeps the order of checks: creator first, staff second, and the multi-compensation refusal in `Pay` third. Second, both save methods take the `PaymentModel` itself plus the resolved `staff` and `cardId`, instead of nine loose values with optional defaults. Third, a static `BuildTransaction` produces the `TransactionBase` from the creator, model, staff, card id and the single timestamp. Fourth, a static `BuildPaymentResult` turns a saved transaction into the response. A private constant holds the date format, and a `FormatUtc` helper applies it. `GetTransactionsList` uses the same helper for its two date fields.

Another option is to fold the two save methods into one, with a flag choosing the opportunity check. I don't want that. The legacy path returns anonymous objects and swallows every exception; the V3 path throws typed exceptions and lets the caller handle them. Merging them would either push a flag through the error handling or change what one of the endpoints returns. Keeping the two methods separate and sharing only the part that is truly identical removes the duplication without touching either error contract.

Passing `cardId` separately rather than reading it from the model is deliberate. `model.CardId` is the hex string, and the `long?` only exists after `GetStaffToPay` has parsed it and found the staff. `SavePayment_V3` uses null versus non-null `cardId` to choose between `QrPayment` and `Food`. That stays exactly as it is, because the value reaching it is still the `out` variable from `GetStaffToPay`.

I have to be careful with the device id. Today the save methods take `int? deviceId` and store `deviceId?.ToString() ?? string.Empty`. The call passes `model.DeviceId`, which the compiler accepts whether the model property is `int` or `int?`. I haven't confirmed which it is. So inside `BuildTransaction` I first assign it to a local `int?`, then apply the same null-conditional expression. That compiles in either case and gives the same string: "7" for 7, and "" for null. `DeviceTransactionId` is assigned straight across, as it is today.

The date formatting needs care, because I am replacing two slightly different expressions with one. In `GetTransactionsList` the values are wrapped in `DateTime.SpecifyKind(..., DateTimeKind.Utc)` before formatting. In the payment results they are formatted directly, relying on `DateTime.UtcNow` having kind Utc. `FormatUtc` always calls `SpecifyKind` with Utc and then formats. For the list this is the identical expression. For the payment result the value assigned to `DateTimeUtc` and `DateCreatedUtc` is `dateUtc`, which is already Utc, so `SpecifyKind` changes nothing. The repository's `Save` probably leaves those properties as assigned, so the output matches today's.

Take a stored transaction whose `DateTimeUtc` is 2024-03-01 09:15:00 with an unspecified kind. Both the present and the new list code give "2024-03-01T09:15:00.0000000+00:00". Now a payment made at 12:30:05.1234567 UTC for 150.00. Today `SavePayment` formats the Utc-kind value as "…T12:30:05.1234567+00:00" in both date fields. With the new code, `BuildPaymentResult` calls `FormatUtc`, which produces the same string. `Sum` is 150.00 and `Message` is "Успешно" in both cases.

In `SavePayment`, the only other reference to the loose parameters is the opportunity call, which now reads `model.Sum`. It still passes `dateUtc.ToLocalTime()` and `staff`, and the 400 and 500 responses are left alone. In `SavePayment_V3` the opportunity call now reads `model.Sum` and `model.CateringPointId`, in the same positions as before. `BuildTransaction` takes `dateUtc` as a parameter rather than reading the clock itself. That is what keeps the existing comment true: one timestamp feeds both `DateTimeUtc` and `DateCreatedUtc`.

In `SavePayment` the build, save and result calls stay inside the try block. An exception from any of them, including the repository, still ends up as the code 500 object. In `SavePayment_V3` nothing is caught, as before. The comment above the legacy result mentioned that `Id` is read only after `Save`. That is still true, since `BuildPaymentResult` is called with the transaction after saving. Its remark about the Utc kind moves to `FormatUtc`, where it now applies to every caller.

Both save methods are private, so changing their signatures affects no other class. The public signatures of `Pay`, `Pay_V3`, `GetTransactionsList` and `GetTransactionTypes` stay as they are. The constructor is untouched, so the test fixture that builds the service with settings, repositories and the opportunity service still compiles. The test that counts twelve transaction types is unaffected, since that list is not part of this work.

For tests, the most useful check compares the two paths directly. Given a model with a card, a device id, a device transaction id and both external ids, the `TransactionBase` saved by `Pay` and by `Pay_V3` should have equal field values apart from the timestamps. A test should also confirm that a null device id is stored as an empty string. Another should check that the result dates end in "+00:00" and that both dates in a result are equal. It is also worth asserting that a deleted creator still produces the same `AuthenticationException` message from both entry points. For `Pay`, that exception must come before any staff lookup.

@@ -33,6 +33,8 @@
     private readonly UserRepository _userRepository = userRepository;
     private readonly PaymentOpportunityService _paymentOpportunityService = paymentOpportunityService;
     private readonly StaffRepository _staffRepository = staffRepository;
+
+    private const string DateTimeFormat = "yyyy-MM-ddTHH:mm:ss.fffffffzzz";
 
     public TransactionsListModel GetTransactionsList(string userName, int page = 1, int limit = 50, int? type = null)
     {
@@ -64,8 +66,8 @@
                 return new TransactionModel
                 {
                     Id = t.Id,
-                    DateTimeUtc = DateTime.SpecifyKind(t.DateTimeUtc, DateTimeKind.Utc).ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz"),
-                    DateCreatedUtc = DateTime.SpecifyKind(t.DateCreatedUtc, DateTimeKind.Utc).ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz"),
+                    DateTimeUtc = FormatUtc(t.DateTimeUtc),
+                    DateCreatedUtc = FormatUtc(t.DateCreatedUtc),
                     Type = t.Type,
                     CateringPointId = t.CateringPointId,
                     CateringPointName = t.CateringPointName,
@@ -106,9 +108,7 @@
 
     public object Pay(string userName, PaymentModel model)
     {
-        var createdByUser = _userRepository.GetUserByName(userName);
-        if (createdByUser == null || createdByUser.IsDeleted)
-            throw new AuthenticationException("User creator was not found");
+        var createdByUser = GetCreatedByUser(userName);
 
         // Only Pay refuses IsMultiCompensation staff. Pay_V3 resolves the same staff without this
         // check.
@@ -116,24 +116,26 @@
         if (staff.IsMultiCompensation)
             throw new AccessDeniedException("User with new MultiCompensation cannot use this method API", null);
 
-        return SavePayment(createdByUser,
-            model.CateringPointId, model.Sum, staff, model.Type,
-            model.DeviceId, model.DeviceTransactionId, cardId,
-            model.ExternalId, model.ExternalDeviceId);
+        return SavePayment(createdByUser, model, staff, cardId);
     }
 
     public async Task<PaymentResult> Pay_V3(string userName, PaymentModel model)
+    {
+        var createdByUser = GetCreatedByUser(userName);
+
+        var staff = GetStaffToPay(model, userName, out var cardId);
+
+        return await SavePayment_V3(createdByUser, model, staff, cardId);
+    }
+
+    // Both payment entry points check the creating user first, before any staff lookup.
+    private User GetCreatedByUser(string userName)
     {
         var createdByUser = _userRepository.GetUserByName(userName);
         if (createdByUser == null || createdByUser.IsDeleted)
             throw new AuthenticationException("User creator was not found");
 
-        var staff = GetStaffToPay(model, userName, out var cardId);
-
-        return await SavePayment_V3(createdByUser,
-            model.CateringPointId, model.Sum, staff, model.Type,
-            model.DeviceId, model.DeviceTransactionId, cardId,
-            model.ExternalId, model.ExternalDeviceId);
+        return createdByUser;
     }
 
     private Staff GetStaffToPay(PaymentModel model, string userName, out long? cardId)
@@ -168,8 +170,7 @@
         return staff;
     }
 
-    private object SavePayment(User createdByUser, int cateringPointId, decimal sum, Staff staff, byte type,
-        int? deviceId, int? deviceTransactionId, long? cardId = null, string externalId = null, string externalDeviceId = null)
+    private object SavePayment(User createdByUser, PaymentModel model, Staff staff, long? cardId)
     {
         try
         {
@@ -177,7 +178,7 @@
             var dateUtc = DateTime.UtcNow;
 
             // The opportunity check is made against server local time, not UTC.
-            var paymentOpportunity = _paymentOpportunityService.GetPaymentOpportunity(staff, dateUtc.ToLocalTime(), sum);
+            var paymentOpportunity = _paymentOpportunityService.GetPaymentOpportunity(staff, dateUtc.ToLocalTime(), model.Sum);
             var errorMessage = PaymentOpportunityService.GetPaymentOpportunityMessage(paymentOpportunity);
 
             // A refused payment returns an object with code 400 instead of throwing. Callers of
@@ -187,34 +188,12 @@
                 return new { code = 400, message = errorMessage };
             }
 
-            var transaction = new TransactionBase
-            {
-                DeviceId = deviceId?.ToString() ?? string.Empty,
-                DeviceTransactionId = deviceTransactionId,
-                CateringPointId = cateringPointId,
-                DateTimeUtc = dateUtc,
-                StaffId = staff.Id,
-                CardId = cardId,
-                Sum = sum,
-                DateCreatedUtc = dateUtc,
-                Type = type,
-                CreatedBy = createdByUser.Id,
-                ExternalId = externalId,
-                ExternalDeviceId = externalDeviceId
-            };
+            var transaction = BuildTransaction(createdByUser, model, staff, cardId, dateUtc);
 
             _transactionBaseRepository.Save(transaction);
 
-            // Id is read only after Save. DateTime.UtcNow has Kind Utc, so "zzz" gives "+00:00"
-            // here.
-            return new PaymentResult
-            {
-                TransactionId = transaction.Id,
-                DateTimeUtc = transaction.DateTimeUtc.ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz"),
-                DateCreatedUtc = transaction.DateCreatedUtc.ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz"),
-                Sum = transaction.Sum,
-                Message = "Успешно"
-            };
+            // Id is read only after Save.
+            return BuildPaymentResult(transaction);
         }
         catch (Exception)
         {
@@ -226,14 +205,13 @@
         }
     }
 
-    private async Task<PaymentResult> SavePayment_V3(User createdByUser, int cateringPointId, decimal sum, Staff staff, byte type,
-        int? deviceId, int? deviceTransactionId, long? cardId = null, string externalId = null, string externalDeviceId = null)
+    private async Task<PaymentResult> SavePayment_V3(User createdByUser, PaymentModel model, Staff staff, long? cardId)
     {
         var dateUtc = DateTime.UtcNow;
         // A card payment is checked as Food. A payment without a card is checked as QrPayment.
         var productType = cardId == null ? CateringPointProductType.QrPayment : CateringPointProductType.Food;
 
-        var checkPaymentOpportunityResult = await _customerService.GetPaymentOpportunity(staff, sum, cateringPointId, productType);
+        var checkPaymentOpportunityResult = await _customerService.GetPaymentOpportunity(staff, model.Sum, model.CateringPointId, productType);
         // Any non-zero code is a refusal. It is thrown with the code as a string, and nothing is
         // saved.
         if (checkPaymentOpportunityResult.Code != 0)
@@ -241,31 +219,53 @@
             throw new ValidationParameterException(checkPaymentOpportunityResult.Value.Message, checkPaymentOpportunityResult.Code.ToString());
         }
 
-        var transaction = new TransactionBase
+        var transaction = BuildTransaction(createdByUser, model, staff, cardId, dateUtc);
+
+        _transactionBaseRepository.Save(transaction);
+
+        return BuildPaymentResult(transaction);
+    }
+
+    // The one description of what a payment stores, shared by SavePayment and SavePayment_V3.
+    // cardId is the parsed card from GetStaffToPay, not model.CardId. The same dateUtc feeds
+    // both DateTimeUtc and DateCreatedUtc.
+    private static TransactionBase BuildTransaction(User createdByUser, PaymentModel model, Staff staff, long? cardId, DateTime dateUtc)
+    {
+        int? deviceId = model.DeviceId;
+
+        return new TransactionBase
         {
             DeviceId = deviceId?.ToString() ?? string.Empty,
-            DeviceTransactionId = deviceTransactionId,
-            CateringPointId = cateringPointId,
+            DeviceTransactionId = model.DeviceTransactionId,
+            CateringPointId = model.CateringPointId,
             DateTimeUtc = dateUtc,
             StaffId = staff.Id,
             CardId = cardId,
-            Sum = sum,
+            Sum = model.Sum,
             DateCreatedUtc = dateUtc,
-            Type = type,
+            Type = model.Type,
             CreatedBy = createdByUser.Id,
-            ExternalId = externalId,
-            ExternalDeviceId = externalDeviceId
-        };
-
-        _transactionBaseRepository.Save(transaction);
-
+            ExternalId = model.ExternalId,
+            ExternalDeviceId = model.ExternalDeviceId
+        };
+    }
+
+    // Must be called after Save, so that TransactionId is filled in.
+    private static PaymentResult BuildPaymentResult(TransactionBase transaction)
+    {
         return new PaymentResult
         {
             TransactionId = transaction.Id,
-            DateTimeUtc = transaction.DateTimeUtc.ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz"),
-            DateCreatedUtc = transaction.DateCreatedUtc.ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz"),
+            DateTimeUtc = FormatUtc(transaction.DateTimeUtc),
+            DateCreatedUtc = FormatUtc(transaction.DateCreatedUtc),
             Sum = transaction.Sum,
             Message = "Успешно"
         };
     }
+
+    // The value is marked as UTC whatever kind it carries, so "zzz" always gives "+00:00".
+    private static string FormatUtc(DateTime value)
+    {
+        return DateTime.SpecifyKind(value, DateTimeKind.Utc).ToString(DateTimeFormat);
+    }
 }
